Reloading the rewarded-video ad units can take ads away from players. The current units are dropped before the new response is read, so an unreadable response leaves none. A repeated id or one broken entry also loses every unit after it, and a slow answer to an earlier request can overwrite a newer one.

A bad or outdated response should leave the units we already have in place. A single bad or repeated entry should cost only itself, with the first of two equal ids kept. A response that validly lists no units should still clear them. Open windows must still refresh after every answer.

The weak point is the order of work when a response arrives. AddUnitsByJson starts by assigning a new empty dictionary to _units and only then parses the string. From that moment the previous units are gone, whatever the text turns out to contain. Everything that can go wrong afterwards goes wrong against a set that is already empty or half filled.

The catch in OnGotAdvertising hides this rather than limiting it. It logs the message and carries on, and the comment above the call admits that units added before the failure stay. So a parse error has two different results depending on where it happens: an empty set if it comes early, a truncated one if it comes late. Neither is something the server asked for.

Take a controller that holds units "a" and "b" and reloads with the body {"status":"ok"}. Today _units becomes empty, the cast of jsonData["data"] to JSONArray gives null, reading Count throws, and the error is logged. The count is then 0, so InitializeProvider is skipped, and the windows are told to refresh with nothing to offer. With the new code the missing array is noticed, the parse returns null, nothing is applied, and "a" and "b" are still there when the windows refresh.

The second example is a response whose entries carry the ids "a", "b", "b" and "c". Today "a" and "b" are added, the third call to Add throws on the repeated key, and "c" is never read. The set ends up with two units because of an entry that should only have cost itself. Under the new code the repeat is skipped with a warning and the loop goes on, giving "a", "b" and "c". I keep the first "b", since that is also the one that survives today.

The core of the solution is to build the set in a local dictionary and assign _units only once the whole response has been read. Parsing then has no effect on the controller, and applying is a separate small step that sets the field, remembers which request it came from and initialises the provider. I prefer this to saving the old dictionary and restoring it in the catch, because a restore has to be remembered on every failure path, while a late assignment is safe by construction.

Replacing the units as a whole is still right for a good response. Merging new units into the old ones would keep units that the server has withdrawn, and it would raise the question of which definition wins when an id appears in both. The existing comment says that a reload discards earlier units and their view counts, and that remains true for a response that is applied.

An empty list needs care, because it looks much like a failure. If "data" is present and has no entries, the server is saying that there are no ads now, and the set must become empty. If "data" has entries and every attempt to read them fails, that says nothing about what should be active, so the old set should stay. I therefore count the entries that cannot be read and reject the response only when no unit came out and at least one entry failed.

CreateAdUnitByJSON can also return null, and the loop already treats that as an entry to pass over quietly. I leave that meaning alone: a null is not counted as a failure. A list in which every entry gives null is therefore applied as an empty set, just as it is today. Only an exception, or a unit that arrives without an id, counts as unreadable. The id check matters because a null key makes the dictionary throw, and that must not bring down the rest of the list.

For the same reason the try belongs around a single entry and not only around the whole response. The outer catch stays for text that cannot be parsed at all, where there is no entry to blame. The inner one logs its message and returns null, so the loop needs no second way of skipping. An engineer reading the console then sees which kind of problem occurred.

The remaining hole is ordering. LoadActiveAdUnitsFromServer is public and passes the same callback every time, so two requests in flight cannot be told apart. If request 1 is slow and request 2 answers first, the late answer to request 1 replaces the fresher units. Numbering the requests and capturing the number in the callback closes that, since OnGotAdvertising can then ignore a response older than the one already applied.

I compare with the last applied request, not with the last one sent. If request 2 fails while request 1 later succeeds, the answer to request 1 is still the best information available and should be used. Comparing with the latest number sent would throw it away and could leave the game without ads. Refusing to send while another request is pending is the other option, but a callback that never comes would then block every later load.

InitializeProvider keeps its two conditions: a provider exists and the set has at least one unit. It now runs only when a set has been applied, which matters because _units can be non-empty after a rejected response. Had the old check stayed where it is, a broken reload would start initialising the provider again for units it already had. A valid reload with units still initialises it each time, as now; whether the provider minds that is probably its own concern, and I do not alter it here.

For callers the surface does not move. GameController creates the controller without arguments and calls UpdateAds, and the no-lives popup asks IsAdAvailable for a unit that it then hands to ShowAd; none of those signatures change. What they can notice is that units survive a bad reload and that entries after a broken one become available. UpdateAds still closes every answer, including a failed or outdated one, so a window waiting for a refresh gets it.

Tests should pin the distinctions. After a good load, a body without "data" and a list of only broken entries must both leave the units alone, while an empty list must clear them. The ids "a", "b", "b", "c" must give three units with the first "b" kept. Answers arriving in the order 2 then 1 must leave the units of request 2 in place, and a failed 2 followed by a successful 1 must apply 1. In each of these cases the windows should be notified once per answer, and the provider initialised only when a non-empty set is applied.

@@ -1,7 +1,8 @@
 /*
  * Manages rewarded-video ads. Construction creates the ad provider and requests the active ad
- * units from the server. The response is parsed into AdUnits keyed by id, and the provider is
- * initialised only when at least one unit arrives. Callers check IsAdAvailable, then call ShowAd,
+ * units from the server. A usable response is parsed into a complete set of AdUnits keyed by id,
+ * which replaces the current one; an unusable or outdated response leaves the current set alone.
+ * The provider is initialised for each new set with units. Callers check IsAdAvailable, then call ShowAd,
  * which records the unit and location that OnAdViewed later rewards. Every load or view ends with
  * UpdateAds notifying the open windows.
  */
@@ -27,6 +28,11 @@
     public AdLocation CurrentLocation { get; private set; }
 
     private Dictionary<string, AdUnit> _units = new Dictionary<string, AdUnit>();
+
+    // Requests are numbered from 1 in the order they are sent.
+    private int _lastRequestId;
+    // Number of the request that supplied _units, or 0 before any response was applied.
+    private int _appliedRequestId;
     
     /// <summary>
     /// A single event object is reused for every notification.
@@ -64,7 +70,9 @@
 
     public void LoadActiveAdUnitsFromServer()
     {
-        Server.Instance.GetAdvertising(OnGotAdvertising);
+        // The callback carries the number of its request, so that late responses can be recognised.
+        int requestId = ++_lastRequestId;
+        Server.Instance.GetAdvertising((success, resp) => OnGotAdvertising(requestId, success, resp));
     }
     
     public void ShowAd(AdUnit unit, AdLocation location)
@@ -108,56 +116,109 @@
         return CurrentAdsProvider != null && CurrentAdsProvider.IsAdAvailable(AdType.RewardedVideo);
     }
     
-    private void OnGotAdvertising(bool success, string resp)
+    private void OnGotAdvertising(int requestId, bool success, string resp)
     {
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
             Debug.Log(resp);
         }
             
-        if (success)
-        {
+        // A response older than the applied one must not undo what the newer one delivered.
+        if (success && requestId >= _appliedRequestId)
+        {
+            Dictionary<string, AdUnit> units = null;
             try
             {
-                // Parse errors are logged and swallowed. Units added before the failure stay, so a
-                // duplicate id or a missing "data" array leaves a partial or empty set.
-                AddUnitsByJson(resp);
+                // Parse errors are logged and swallowed. They leave units null, so the current set
+                // stays in use.
+                units = ParseUnits(resp);
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
             }
 
-            // The provider is initialised only after a successful response that produced at least
-            // one unit.
-            if (CurrentAdsProvider != null && _units.Count > 0)
-            {
-                CurrentAdsProvider.InitializeProvider();
-            }
-        }
-        // Windows are refreshed whether or not the request succeeded.
+            if (units != null)
+            {
+                ApplyUnits(requestId, units);
+            }
+        }
+        // Windows are refreshed whether or not the request succeeded or its units were applied.
         UpdateAds();
     }
     
-    private void AddUnitsByJson(string jsonString)
+    private void ApplyUnits(int requestId, Dictionary<string, AdUnit> units)
     {
         // Replaces the whole set, so units from an earlier response and their view counts are
         // discarded.
-        _units = new Dictionary<string, AdUnit>();
-
+        _units = units;
+        _appliedRequestId = requestId;
+
+        // An empty set is valid and needs no provider.
+        if (CurrentAdsProvider != null && _units.Count > 0)
+        {
+            CurrentAdsProvider.InitializeProvider();
+        }
+    }
+
+    /// <summary>
+    /// Reads a response without touching the current set. Returns null if the response is unusable,
+    /// and an empty set if it validly lists no units.
+    /// </summary>
+    private Dictionary<string, AdUnit> ParseUnits(string jsonString)
+    {
         var jsonData = JSONNode.Parse(jsonString);
         var jsonUnits = jsonData["data"] as JSONArray;
+        if (jsonUnits == null)
+        {
+            Debug.LogError("Advertising response has no \"data\" array");
+            return null;
+        }
+
+        var units = new Dictionary<string, AdUnit>();
+        int unreadableCount = 0;
 
         for (int n = 0; n < jsonUnits.Count; n++)
         {
-            AdUnit unit = AdUnit.CreateAdUnitByJSON(jsonUnits[n]);
+            AdUnit unit = ReadUnit(jsonUnits[n], ref unreadableCount);
             if (unit != null)
             {    
-                // Dictionary.Add throws on a repeated id, which stops parsing of the remaining
-                // units.
-                _units.Add(unit.Id, unit);
+                // The first unit with an id wins; a repeat costs only itself.
+                if (units.ContainsKey(unit.Id))
+                {
+                    Debug.LogWarning("Repeated ad unit id skipped: " + unit.Id);
+                    continue;
+                }
+                units.Add(unit.Id, unit);
               Debug.Log(unit.LocationFlags);
             }
         }
+
+        // Entries that all failed say nothing about which units should be active.
+        if (units.Count == 0 && unreadableCount > 0)
+        {
+            return null;
+        }
+        return units;
+    }
+
+    private AdUnit ReadUnit(JSONNode jsonUnit, ref int unreadableCount)
+    {
+        try
+        {
+            AdUnit unit = AdUnit.CreateAdUnitByJSON(jsonUnit);
+            if (unit != null && unit.Id == null)
+            {
+                throw new FormatException("Ad unit has no id");
+            }
+            return unit;
+        }
+        catch (Exception e)
+        {
+            // One broken entry is skipped so that the others can still be used.
+            unreadableCount++;
+            Debug.LogError(e.Message);
+            return null;
+        }
     }
 }
